A list fed by a fast data source redraws its rows on every new entry. Each entry that arrives arms an immediate pass, and each pass that finds different data rebuilds the text panel. With frequent updates the rows flicker and the UI thread does a lot of work that nobody sees.

Users want an optional minimum time between two redraws. Data arriving sooner should be held, and only the newest entry should be drawn once that time has passed. The default must keep today's behaviour. A manual refresh, and the reload after the list is cleared, must never be delayed.

Today `SetList` keeps only one pending entry. It clears `listDatas`, adds the new text, and calls `nextListTimer.Change(0, -1)` whenever `handleNextList` is false. `NextListCallback` then hops to the dispatcher at SystemIdle priority and takes `listDatas[0]`. If the entry matches `oldString`, the duplicate check skips it. Otherwise it either animates a stacked ranking row or sets `ItemCount` and calls `ResetTextPanel()`. On the non-animated path the timer is then re-armed with `timeToRedo`, which is zero unless rows were removed. A steady stream of entries that differ from each other therefore produces one full text panel rebuild per entry. The only pacing is the idle priority and the animation waits.

The class already has a natural place to hold data back. While `handleNextList` is true, `SetList` replaces the pending entry but does not re-arm the timer. So if a pass decides it is too early, re-arms the timer for the remaining time and returns without removing the entry, every later `SetList` simply overwrites the held entry. When the timer fires, the newest entry is drawn. This is the same mechanism the callback already uses when `inSetShowPageControls` or `inSetShowControls` is set: it sets `handleNextList`, re-arms for one second and returns with the entry still in the list. I only need to compute the delay instead of hard-coding it.

For the option itself I add a public `MinRedrawInterval` property of type TimeSpan to the control. Negative values are clamped to zero, and zero is the default, which means no throttling. The property may be set from any thread, while the pass reads it on the dispatcher thread. So I store it as ticks in a long and use `Interlocked.Read` and `Interlocked.Exchange`, because `System.Threading` is already imported. I keep it off the property grid wrapper on purpose. That way nothing new appears in whatever the grid saves, and the option stays something code sets on the control.

I also need to know when the rows were last redrawn. A second long, `lastRedrawTicks`, holds `DateTime.UtcNow.Ticks` at each redraw. Zero means there is nothing to wait for. I use UTC so that a daylight-saving change cannot make the wait jump. A redraw happens in two places: right after `InsertFifoStackPanel` on the animated path, and right after `ResetTextPanel()` on the non-animated path. Both get the timestamp.

The check goes after the blank-entry check and before the `firstLine` handling. That is a point where `listDatas[0]` has not yet been removed, so returning leaves the entry pending. It applies only when the interval is positive, a previous redraw exists, and `savetext` differs from `oldString`. That last condition matters. An entry identical to the last drawn one would be dropped by the duplicate check anyway, so holding it back would only delay a no-op. The remaining time is `lastTicks + intervalTicks - now`. If it is positive, the pass sets `handleNextList`, re-arms the timer for that span with the usual -1 period and returns.

One edge is the clock moving backwards. Then `remainingTicks` could exceed the interval, even by a large amount. I cap it at `intervalTicks`, so a held entry never waits longer than one full interval.

Here is an example with a 500 ms interval and entries arriving at 0, 100, 200 and 300 ms, all different. Today the first arrival arms the timer. Each later arrival finds `handleNextList` false again once the previous pass has finished, so roughly four passes each call `ResetTextPanel()`. With the new lines, the pass at 0 ms draws and stores its time. The pass triggered at 100 ms computes 400 ms remaining, re-arms and returns with the entry still queued. The arrivals at 200 and 300 ms replace that entry without re-arming. At 500 ms the pass draws the 300 ms entry, giving two rebuilds instead of four, and the final state is the same.

With the interval left at zero, `intervalTicks > 0` is false, so the new block does nothing. Every pass runs exactly as before. Existing lists, and the derived `SVDBList` and `SVRequestList`, which take their pass logic from this class, behave unchanged unless someone sets the property.

The interaction with the animated stack path needs a check. The throttle test runs before the `rowToAddStackPanelInTransaction` test and before any animation is started, so it never interrupts a running animation. It only postpones when the next one may begin. After an animated insert the timer is re-armed with `timeToRedo`, which includes the show time and, when the insert must wait, the hide time. If that wait is shorter than the interval, the next pass is simply pushed back again by the new check. This is consistent with a minimum time between redraws.

A forced refresh must not be throttled. `RefreshItems` empties `oldStrings` and `oldString` precisely so that the next pass redraws. I also reset `lastRedrawTicks` to zero there, so the pass that follows is not held. The clearing branch of `SetList`, taken when the text is a single space and the list is a Database, TextFile, `SVDBRequestList` or `SVDBList` list, calls `ResetTextPanel()` directly so that block and unblock of the replay clear the list. I reset the timestamp there too, so the fresh list after the clear appears at once instead of waiting out an interval started by old data.

`StopTimers` sets `handleNextList` to false and disarms the timer. If an entry is being held when this happens, it stays in `listDatas` until the next `SetList` replaces it and arms a pass. Entries that are pending today behave the same way, so I leave that alone. Changing the interval while a wait is pending does not shorten the wait. The pending `handleNextList` may belong to an animation wait, and cutting that short is exactly what the current design avoids. I state in the property's comment that a new value applies from the next pass.

`Dispose` nulls `listDatas` and the timer, and the callback already checks `disposed` before touching either. The new block runs inside the same lock and after that check, so it adds no new path to a released timer. The property setter touches only the ticks field, so setting it after disposal is harmless.

Some comments need updating. The file header explains the pacing and should mention the optional interval. The comment on `handleNextList` says a new entry must not cut an animation wait short, and it now should also cover the throttle wait. The comments on the new fields explain the meaning of zero.

A test should pin down four things. With the default interval, every distinct entry still causes a rebuild. With an interval set, a burst of entries yields one immediate redraw and then one redraw of the last entry when the interval ends. An entry equal to the last drawn one is never held. After `RefreshItems` or a single-space clear, the next entry draws without delay.

@@ -4,8 +4,10 @@
  * replaces the pending entry and arms the timer. NextListCallback moves to the dispatcher at idle
  * priority, strips the header data and trims the rows to the FromRow and _maxItemCount window. It
  * then either animates one changed row into a stacked ranking or rebuilds the text panel, and
- * re-arms the timer. Block and unblock, from the panel button, a command or SetBlockUpdate, are
- * pushed down to the child SVPanels. oldString and oldStrings remember the last entry so repeated
+ * re-arms the timer. When MinRedrawInterval is set, new data arriving sooner than that after the
+ * last redraw is held and only the newest entry is drawn once the interval ends. Block and
+ * unblock, from the panel button, a command or SetBlockUpdate, are pushed down to the child
+ * SVPanels. oldString and oldStrings remember the last entry so repeated
  * data is skipped, and RefreshItems clears them to force a redraw.
  */
 using System;
@@ -32,10 +34,22 @@
         private Timer nextListTimer;
         /// <summary>
         /// True while a pass is scheduled. SetList arms the timer only when this is false, so a new
-        /// entry arriving during an animation wait does not cut the wait short. The callback clears
-        /// it on entry and sets it again whenever it re-arms the timer.
+        /// entry arriving during an animation wait or a redraw interval wait does not cut the wait
+        /// short. The callback clears it on entry and sets it again whenever it re-arms the timer.
         /// </summary>
         private bool handleNextList = false;
+        /// <summary>
+        /// Shortest time, in ticks, between two redraws of the rows. Zero, the default, redraws
+        /// every new entry as soon as a pass runs. Read and written with Interlocked because
+        /// MinRedrawInterval may be set from any thread.
+        /// </summary>
+        private long minRedrawIntervalTicks = 0;
+        /// <summary>
+        /// UTC ticks of the last pass that redrew the rows, either by an animated insert or by a
+        /// text panel rebuild. Zero means there is no redraw to wait for, so the next pass runs at
+        /// once.
+        /// </summary>
+        private long lastRedrawTicks = 0;
         private SVListProperty property = null;
         private Button buttonRefresh = null;
         /// <summary>
@@ -68,6 +82,29 @@
                 property = new SVListProperty(this);
             }
             return property;
+        }
+
+        /// <summary>
+        /// Minimum time between two redraws driven by new list data. An entry that arrives sooner
+        /// is held, and only the newest one is drawn once the interval has passed. Negative values
+        /// are treated as zero, and zero disables the limit. A new value applies from the next
+        /// pass; a wait that is already scheduled is not shortened.
+        /// </summary>
+        public TimeSpan MinRedrawInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref minRedrawIntervalTicks));
+            }
+            set
+            {
+                long ticks = value.Ticks;
+                if (ticks < 0)
+                {
+                    ticks = 0;
+                }
+                Interlocked.Exchange(ref minRedrawIntervalTicks, ticks);
+            }
         }
 
         public override void SetEvents(ContentPresenter contentPresenter, SVTreeViewItem root, SVTreeViewItem treeViewItem, Action<SVUserControl, bool, SemaphoreSlim> playDestroyMethod, bool isPlayWindow, bool rootControl, bool fromFile)
@@ -200,6 +237,8 @@
             // Resetto la stringa precedente
             oldStrings.Clear(); // CLEAR PER RICONTROLLARE LA LISTA
             oldString = string.Empty;
+            // A forced refresh is never held back by the redraw interval.
+            Interlocked.Exchange(ref lastRedrawTicks, 0);
             // ResetList is deferred to SystemIdle priority and skipped if the control has been
             // disposed or is not visible by then.
             Dispatcher.BeginInvoke(new Action(() =>
@@ -329,6 +368,30 @@
                             handleNextList = true;
                             nextListTimer.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(-1));
                             return;
+                        }
+
+                        // New data that arrives before the redraw interval has passed stays in
+                        // listDatas and the pass is retried when the interval ends. SetList keeps
+                        // replacing the held entry, so only the newest one is drawn. An entry
+                        // equal to the last drawn one is not held, since the duplicate check
+                        // skips it anyway.
+                        long intervalTicks = Interlocked.Read(ref minRedrawIntervalTicks);
+                        long lastTicks = Interlocked.Read(ref lastRedrawTicks);
+                        if (intervalTicks > 0 && lastTicks != 0 && savetext != oldString)
+                        {
+                            long remainingTicks = lastTicks + intervalTicks - DateTime.UtcNow.Ticks;
+                            if (remainingTicks > 0)
+                            {
+                                // A clock moved backwards never makes the wait longer than one
+                                // interval.
+                                if (remainingTicks > intervalTicks)
+                                {
+                                    remainingTicks = intervalTicks;
+                                }
+                                handleNextList = true;
+                                nextListTimer.Change(TimeSpan.FromTicks(remainingTicks), TimeSpan.FromMilliseconds(-1));
+                                return;
+                            }
                         }
 
 #pragma warning disable 0219
@@ -478,6 +541,9 @@
                                                     itemCount = newItemCount;
                                                     bool InsertFifoStackPanelNeedWait = InsertFifoStackPanel(i - firstLine + FromRow - 1, oldString, reducing);
                                                     reducing = false;
+                                                    // The animated insert counts as a redraw for
+                                                    // the redraw interval.
+                                                    Interlocked.Exchange(ref lastRedrawTicks, DateTime.UtcNow.Ticks);
                                                     // With no ranking panels, the wait is -1 ms, which
                                                     // leaves the timer disarmed.
                                                     if (RankPanel.Count == 0)
@@ -531,6 +597,7 @@
                         // removed.
                         ItemCount = newItemCount;
                         ResetTextPanel();
+                        Interlocked.Exchange(ref lastRedrawTicks, DateTime.UtcNow.Ticks);
 
                         if (nextListTimer != null)
                         {
@@ -572,6 +639,9 @@
                         StopTimers();
                         ItemCount = 0; // altrimenti quando faccio blocca sblocca mi ricarica la lista nuova e non la toglie
                         ResetTextPanel(); // altrimenti quando faccio blocca sblocca mi ricarica la lista nuova e non la toglie
+                        // The list reloaded after a clear is drawn at once, not after the redraw
+                        // interval.
+                        Interlocked.Exchange(ref lastRedrawTicks, 0);
                     }
                 }
             }
